The scene loader can show a loading indicator, but nothing ever hides it again. If the indicator is a scene object, such as a child of the persistent loader, it stays active after the new scene has loaded. Each project then has to find and switch it off by hand in its onLoad callback.

I would like an inspector option that hides the indicator automatically once the load finishes, before onLoad runs. I would also like a public way to hide it from code. With the option off, existing menus and the splash screen should behave exactly as they do now.

Today `ShowLoading` decides which object to show. If `loadingIndicator` is a prefab asset, it instantiates a copy. Otherwise it activates the object in place. Either way it calls `SetActive(true)`, may select an accessible label, and fires `OnShowLoadingIndicator`. `LoadAsync` calls it before `SceneManager.LoadSceneAsync`, waits until `asyncOp.isDone`, and then invokes `onLoad`. Nothing undoes the `SetActive(true)`, and the local `indicator` variable is thrown away when `ShowLoading` returns.

That is the root of the gap. Even if someone wanted to hide the indicator later, the loader has no record of which object it showed. For a prefab, the instance exists nowhere except in that local. For a scene object, the reference is `loadingIndicator`, but a caller cannot tell whether that was the object shown or only the template of a copy.

So the first step is to remember what was shown. I keep a `shownIndicator` reference and a `shownIndicatorIsInstance` flag, and set both right after `SetActive(true)` in `ShowLoading`. The flag is computed from the same `IsPrefab()` check that decides whether to instantiate. That way the show path and the hide path cannot disagree about the object's nature.

On top of that sits a public, virtual `HideLoading`, next to `ShowLoading` in the same region. It destroys an instantiated copy, because keeping it would leak one object per load; the show path creates a new copy on every call anyway. It deactivates a scene object instead, because the existing comment says that object is "activated in place and reused", and destroying it would break the next load. Afterwards it clears both fields, so a second call does nothing. The destroy/deactivate split follows the show/instantiate split that already exists, rather than adding a separate policy.

The automatic part is a serialized `hideLoadingOnLoad` bool that defaults to false. In `LoadAsync` it is checked after the `isDone` wait and before `onLoad?.Invoke()`. Hiding before the callback means `onLoad` sees the finished scene without the indicator over it.

I keep the default at false on purpose. The menu and splash screen call `Load` with only a scene path and `onLoad`, and some of those callbacks may already deal with the indicator themselves. With the option off, the only new behaviour is that two fields are recorded, which no caller reads. An alternative was a new parameter on `Load`, but the indicator itself is configured as a serialized field on the singleton. A per-scene-setup inspector toggle fits that better than yet another optional argument on every call.

There are a few edge cases. A prefab copy was instantiated while the old scene was active, so it probably belongs to that scene and is destroyed when a single-mode load unloads it. In that case `shownIndicator == null` is true under Unity's overloaded comparison, and `HideLoading` just clears the fields. An empty `scenePath` exits with `yield break` before `ShowLoading`, so nothing is shown and nothing is hidden. When `loadingIndicator` is null, `ShowLoading` returns early and records nothing. A later `HideLoading` then acts on whatever an earlier load left behind, which is the still-visible one, so that is the right target. `OnShowLoadingIndicator` still fires only when an indicator exists, as before.

Here is an example. Take a scene-object indicator under the persistent loader, with the option off. After `Load("Menu")` completes, `indicator.activeSelf` is true, exactly as today. With the option on, the same call leaves it false by the time `onLoad` runs, and `shownIndicator` is null. With a prefab assigned and the option on, the instance is destroyed if it still exists when the load completes. Tests should pin down four things: deactivation of a scene object before `onLoad`, destruction rather than deactivation for a prefab copy, a no-op on a second `HideLoading` call, and an unchanged active state when the option is off.

@@ -20,6 +20,19 @@
     {
         [SerializeField, Tooltip("A simple gameObject or a 'splash screen' to indicate that a new scene is loading")]
         protected GameObject loadingIndicator;
+
+        [SerializeField, Tooltip("Hide the loading indicator once the new scene has finished loading")]
+        protected bool hideLoadingOnLoad = false;
+
+        /// <summary>
+        /// The indicator shown by the last ShowLoading call, if it has not been hidden yet.
+        /// </summary>
+        protected GameObject shownIndicator;
+
+        /// <summary>
+        /// Whether shownIndicator was instantiated from a prefab and so is destroyed instead of deactivated.
+        /// </summary>
+        protected bool shownIndicatorIsInstance;
 
         #region Events
         /// <summary>
@@ -90,6 +103,9 @@
                 yield return null;
             }
 
+            // Hides the indicator before onLoad so the callback sees the new scene without it.
+            if (hideLoadingOnLoad) HideLoading();
+
             onLoad?.Invoke();
         }
         #region Loading Indicator
@@ -101,9 +117,12 @@
 
             // A prefab asset gets a new instance on each call, while a scene object is activated
             // in place and reused.
-            if (loadingIndicator.IsPrefab()) indicator = Instantiate(loadingIndicator);
+            bool isInstance = loadingIndicator.IsPrefab();
+            if (isInstance) indicator = Instantiate(loadingIndicator);
 
             indicator.SetActive(true);
+            shownIndicator = indicator;
+            shownIndicatorIsInstance = isInstance;
 
             if (indicator.TryGetComponent(out UAP.AccessibleLabel label))
             {
@@ -113,6 +132,23 @@
             // Reached only when an indicator exists; with no indicator the callback is skipped.
             OnShowLoadingIndicator?.Invoke();
         }
+
+        /// <summary>
+        /// Hides the indicator shown by the last ShowLoading call: an instance created from a prefab
+        /// is destroyed, a scene object is deactivated so it can be shown again.
+        /// </summary>
+        public virtual void HideLoading()
+        {
+            // Unity's null check also covers an instance already destroyed along with its scene.
+            if (shownIndicator != null)
+            {
+                if (shownIndicatorIsInstance) Destroy(shownIndicator);
+                else shownIndicator.SetActive(false);
+            }
+
+            shownIndicator = null;
+            shownIndicatorIsInstance = false;
+        }
         #endregion
     }
 }
